Saving a memo can get stuck in an endless loop. When the server answers a create with 404 the editor retries as an update, and an update answered with 404 is retried as a create. If both keep failing, requests bounce back and forth forever and the window never closes or reports anything. Pressing OK again while a save or delete is still running also sends a second request, which then tries to refresh the views and close the window a second time. Each save or delete should send at most one request chain. The create/update fallback should happen once, and a second 404 should end in the usual error alert.

Today the OK handler picks a path from `_isMemoEmpty` and the current text. With no stored memo it calls `CreateMemo`. With a stored memo and an empty box it calls `MemberDeleteOk(null, null)`, and otherwise it calls `UpdateMemo`. Both save methods post the text under the key `"content"` and switch on the status code. OK refreshes the views through `ChangeAllViews` and closes the window. Any other code outside NotFound shows the add-error alert and closes. NotFound is the odd case. `CreateMemo` answers it by calling `UpdateMemo(memo)`, and `UpdateMemo` answers it by calling `CreateMemo(memo)`. Neither call carries any memory of what has already been tried.

That is the cause of the first problem. If the server rejects both requests with 404, for example because the member or date key is no longer valid, the two methods call each other without end. Each round trip is another network request. The window stays open with no feedback, and the existing comment even describes the ping-pong as intended. The fallback itself is sensible. The field comment explains that while the read is still pending `_isMemoEmpty` is false, so OK goes down the update path and relies on a 404 to switch to create. What is missing is a bound on it.

The second problem is that nothing records that a request is in flight. The OK button stays live. A quick double click sends two updates, or two creates, or a create followed by an update fallback racing with a second create. Each successful callback runs `ChangeAllViews` and `Close` on the UI thread, so the second one acts on a window that is already closing. Delete has the same gap: `MemberDeleteOk` can be reached from the confirmation dialog's OK button and from an emptied OK click, and nothing stops both.

For the loop I will give `CreateMemo` and `UpdateMemo` a second parameter, `allowFallback`, defaulting to true. The OK handler then keeps calling them exactly as it does now. In the NotFound branch, the fallback call passes false. A method called with false treats a 404 like any other failure and shows `MemoAddErrorMessage` through the same alert. One retry in the other direction is all the existing design needs. If the memo really exists, create fails and update succeeds, and if it does not, update fails and create succeeds. A second 404 can only mean the key itself is rejected, and retrying further cannot help.

I considered merging the two methods into one that takes a create-or-update flag. That would remove more duplication, but it rewrites far more than the bug calls for and blurs two methods that map one-to-one onto the client's `Create` and `Update` calls. A retry counter in a field would also work. It leaks state between saves, though, and a parameter is explicit at each call.

While touching the NotFound branches I also move the fallback call onto the dispatcher. The callback can arrive off the UI thread, as the read path's comment already says. `CreateMemo` contains a `Close()` for empty text and now writes a UI-owned field, so running the retry through `Dispatcher.Invoke(() => UpdateMemo(memo, false))` keeps all of that on the thread that owns the window. Invoke is synchronous, so the ordering stays as it was.

The failure branches repeat the same nine-line alert block in create, update and delete. The new NotFound-without-fallback case needs that block too. Rather than copy it a fourth and fifth time, I pull it into a small `CloseWithError(string message)` helper that dispatches, closes, and shows the alert with `ConnectionError` as title and the given message in `"RootDialog"`. Create and update pass `MemoAddErrorMessage` and delete passes `MemoDeleteErrorMessage`, exactly the texts each branch shows now. The read path's alert uses a different title and message and stays as it is.

For repeated clicks I add a `_isRequestPending` flag. Every outcome of create, update and delete closes the window. So the flag only has to go true when a request chain starts and never needs resetting. `CreateMemo` sets it after the empty-text early close, so an empty create still just closes. `UpdateMemo` and `MemberDeleteOk` set it before sending. `MemoOk_OnClick` returns at once while it is set.

`MemberDeleteOk` gets its own check at the top, because the confirmation button can call it directly. The guard comes before `MemoTextBox.Text = Empty`, so an ignored second call does not wipe the box either. `DeleteMemo` also refuses to open the confirmation while a request is pending. Opening it then would only lead to a button that does nothing.

I am deliberately not disabling the window while waiting. `DeleteMemo` already toggles `IsEnabled` around its dialog and sets it back to true when the dialog closes, which could happen while the delete it triggered is still running. A window-level flag would fight with that. The close and cancel buttons also stay usable, as they are today.

Take an example. The memo is stored, the user edits it and presses OK, and the server answers 404 to everything. Today `UpdateMemo` gets 404 and calls `CreateMemo`, which gets 404 and calls `UpdateMemo`, and so on indefinitely. Nothing is shown and the window stays open. Afterwards, `UpdateMemo(text)` with fallback allowed gets 404 and dispatches `CreateMemo(text, false)`. That gets 404 and calls `CloseWithError(MemoAddErrorMessage)`, so the window closes with the connection-error alert after two requests.

A second example is a double click on OK with a stored memo and non-empty text. Today two update requests go out and both success callbacks call `ChangeAllViews` and `Close`. Afterwards the first click sets the pending flag inside `UpdateMemo`, and the second click returns at the top of the handler, so one request goes out. The success path is unchanged. `ChangeAllViews` still runs only when `_isRecentAnalysis` is true, and the window closes.

Edge cases still to check: the fallback into `CreateMemo` always carries non-empty text, because `UpdateMemo` is only reached with non-empty text. The empty-text early close therefore never fires on a retry, and a create retried as an update carries text for the same reason. The `AnalyzePage` caller builds the window through the analysis constructor and assigns `ParentWindow`, and it touches none of these members. So its use still compiles and behaves the same, and `Memo_OnClosed` re-enables the parent on every close path as before.

A test should pin down the bound. A fake client answering 404 to both create and update must receive exactly two requests and end with the add-error alert and a closed window. A fake answering 404 to update and OK to create must save and refresh once. Two OK clicks before any response must produce one request. Delete answered with 404 must still count as success, refreshing the views and closing without an alert.

@@ -38,9 +38,15 @@
         /// <summary>
         /// Set from the read response and true only on 204 NoContent. While that response is
         /// pending it stays false, so OK takes the update path, and an update answered with 404
-        /// falls back to create.
+        /// falls back to create, once.
         /// </summary>
         private bool _isMemoEmpty = false;
+        /// <summary>
+        /// True from the moment a save or delete request is sent until the window closes. Every
+        /// outcome of those requests closes the window, so it is never reset. While it is set,
+        /// further OK and delete clicks are ignored.
+        /// </summary>
+        private bool _isRequestPending = false;
         private readonly bool _isRecentAnalysis;
         public BraledorWindow ParentWindow;
         private string _textBeforInput = Empty;
@@ -207,6 +213,12 @@
 
         private void MemoOk_OnClick(object sender, RoutedEventArgs e)
         {
+            // A save or delete is already on its way; a second click must not send another one.
+            if (_isRequestPending)
+            {
+                return;
+            }
+
             // With no stored memo, an empty text just closes the window (see CreateMemo). With a
             // stored memo, clearing the text and pressing OK deletes it.
             if (_isMemoEmpty)
@@ -256,7 +268,8 @@
         /// 서버에 메모를 생성
         /// </summary>
         /// <param name="memo">생성할 메모의 내용</param>
-        private void CreateMemo(string memo)
+        /// <param name="allowFallback">404 응답 시 갱신으로 한 번 더 시도할지 여부</param>
+        private void CreateMemo(string memo, bool allowFallback = true)
         {
             var restClient = ((App)Application.Current).BraledorRestClient;
 
@@ -266,7 +279,11 @@
                 return;
             }
 
-            // A 404 on create is retried as an update, and UpdateMemo retries a 404 as a create.
+            _isRequestPending = true;
+
+            // A 404 on create is retried once as an update, and UpdateMemo retries a 404 once as
+            // a create. The retry is made with allowFallback false, so a second 404 ends in the
+            // error alert instead of bouncing between the two requests forever.
             restClient.Memo.Create(_memberId, _stdDate, new Dictionary<string, object>() { { "content", memo } }, (response, handle) =>
             {
                 switch (response.StatusCode)
@@ -279,32 +296,51 @@
                         });
                         break;
                     case HttpStatusCode.NotFound:
-                        UpdateMemo(memo);
+                        if (allowFallback)
+                        {
+                            Dispatcher.Invoke(() => UpdateMemo(memo, false));
+                        }
+                        else
+                        {
+                            CloseWithError(Properties.Resources.MemoAddErrorMessage);
+                        }
                         break;
                     case HttpStatusCode.BadRequest:
                     case HttpStatusCode.InternalServerError:
                     default:
-                        Dispatcher.Invoke(() =>
-                        {
-                            Close();
-                            MaterialDesignThemes.Wpf.DialogHost.Show(new Alert.Alert()
-                            {
-                                Title = { Text = Properties.Resources.ConnectionError },
-                                Message = { Text = Properties.Resources.MemoAddErrorMessage }
-                            }, "RootDialog");
-                        });
+                        CloseWithError(Properties.Resources.MemoAddErrorMessage);
                         break;
                 }
             });
         }
 
         /// <summary>
+        /// 창을 닫고 연결 오류 알림을 표시
+        /// </summary>
+        /// <param name="message">알림에 표시할 메시지</param>
+        private void CloseWithError(string message)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                Close();
+                MaterialDesignThemes.Wpf.DialogHost.Show(new Alert.Alert()
+                {
+                    Title = { Text = Properties.Resources.ConnectionError },
+                    Message = { Text = message }
+                }, "RootDialog");
+            });
+        }
+
+        /// <summary>
         /// 서버에 메모를 갱신
         /// </summary>
         /// <param name="memo">갱신할 메모의 내용</param>
-        private void UpdateMemo(string memo)
+        /// <param name="allowFallback">404 응답 시 생성으로 한 번 더 시도할지 여부</param>
+        private void UpdateMemo(string memo, bool allowFallback = true)
         {
             var restClient = ((App)Application.Current).BraledorRestClient;
+
+            _isRequestPending = true;
 
             restClient.Memo.Update(_memberId, _stdDate, new Dictionary<string, object>() { { "content", memo } }, (response, handle) =>
             {
@@ -318,20 +354,19 @@
                         });
                         break;
                     case HttpStatusCode.NotFound:
-                        CreateMemo(memo);
+                        if (allowFallback)
+                        {
+                            Dispatcher.Invoke(() => CreateMemo(memo, false));
+                        }
+                        else
+                        {
+                            CloseWithError(Properties.Resources.MemoAddErrorMessage);
+                        }
                         break;
                     case HttpStatusCode.BadRequest:
                     case HttpStatusCode.InternalServerError:
                     default:
-                        Dispatcher.Invoke(() =>
-                        {
-                            Close();
-                            MaterialDesignThemes.Wpf.DialogHost.Show(new Alert.Alert()
-                            {
-                                Title = { Text = Properties.Resources.ConnectionError },
-                                Message = { Text = Properties.Resources.MemoAddErrorMessage }
-                            }, "RootDialog");
-                        });
+                        CloseWithError(Properties.Resources.MemoAddErrorMessage);
                         break;
                 }
             });
@@ -342,11 +377,11 @@
         /// </summary>
         private async void DeleteMemo()
         {
-            // The confirm dialog opens only if MemoDialogHost is not already showing one. The
-            // window stays disabled until that dialog closes, and its OK button runs
-            // MemberDeleteOk.
+            // The confirm dialog opens only if MemoDialogHost is not already showing one and no
+            // save or delete is already on its way. The window stays disabled until that dialog
+            // closes, and its OK button runs MemberDeleteOk.
             var mw = Window.GetWindow(this) as Memo;
-            if (!mw.MemoDialogHost.IsOpen)
+            if (!mw.MemoDialogHost.IsOpen && !_isRequestPending)
             {
                 IsEnabled = false;
                 var d = new Alert.Alert(Properties.Resources.MemoDelete, Properties.Resources.MemoDeleteContent)
@@ -365,6 +400,14 @@
         /// </summary>
         private void MemberDeleteOk(object sender, RoutedEventArgs e)
         {
+            // The confirmation button and an emptied OK both end here; only the first call sends
+            // a request, and an ignored call leaves the text box untouched.
+            if (_isRequestPending)
+            {
+                return;
+            }
+            _isRequestPending = true;
+
             // Cleared first so ChangeAllViews writes an empty ShortMemo.
             MemoTextBox.Text = Empty;
             var restClient = ((App)Application.Current).BraledorRestClient;
@@ -386,15 +429,7 @@
                     case HttpStatusCode.BadRequest:
                     case HttpStatusCode.InternalServerError:
                     default:
-                        Dispatcher.Invoke(() =>
-                        {
-                            Close();
-                            MaterialDesignThemes.Wpf.DialogHost.Show(new Alert.Alert()
-                            {
-                                Title = { Text = Properties.Resources.ConnectionError },
-                                Message = { Text = Properties.Resources.MemoDeleteErrorMessage }
-                            }, "RootDialog");
-                        });
+                        CloseWithError(Properties.Resources.MemoDeleteErrorMessage);
                         break;
                 }
             });
